UserData says the same thing in several places, and the repetition makes it easy to get wrong. Its key and reference setters repeat their own property names as plain text, so a rename can silently leave the wrong name behind. The refresh logic checks for auto-sync-only mode separately on each of four properties. The read-only alias for the field key sits among the overrides, away from the key it mirrors. Please tidy this so that each rule and name is stated as few times as practical. Refresh results, the order in which values are applied, and all public members must stay as they are.

I start with the four relationship setters. DataField_fk, User_fk, DataField and User each hand a name to a base helper, SetForeignKey or SetReference, and each writes that name as a string literal. The literal always equals the name of the property it stands in. The helper probably uses it for change notification, although I would have to check the base class to be sure. Either way, the compiler knows nothing about the link between the text and the property.

That is the weakness I want gone first. If somebody renames User_fk by hand, the property moves on while the literal stays at "User_fk", and everything still builds. Whatever listens for the new name then probably hears nothing. Using nameof ties the argument to the property, so a missed spot becomes a compile error. The value passed is a constant string in both forms, so the helpers receive exactly what they receive today.

To make that concrete, take an assignment of 9 to User_fk. At present SetForeignKey gets the backing field, 9, the reference field and the text "User_fk". With nameof(User_fk) it gets the same four arguments, the last one again being "User_fk". The same goes for User, where the property and its type share a name: nameof(User) yields "User" whichever of the two the compiler binds it to, so there is no trap in that spot.

The User reference also has both accessors squeezed onto one line, while DataField does the same job over several. The two properties are the same pattern with different fields, and a reader should be able to compare them at a glance. Since I am touching that line for the name anyway, I lay it out like its sibling. The getter call and the setter arguments keep their order and meaning.

Next is DataFieldID. It is a plain alias that returns DataField_fk, yet it lives in the Overrides region, where it overrides nothing. Its comment says it exists for the interface contract, so it has to remain public and keep its type. Placing it directly beneath DataField_fk puts the alias beside its source, and anyone changing the key sees both. Once it leaves, the Overrides region holds only ToString, so the inner region wrapped around that one method adds nothing and can go as well.

I considered whether moving the alias could affect serialization. It carries no DataMember attribute where it stands, and it gets none in its new place. The key beside it does carry one and stays where it is. I deliberately leave the marked properties in their present positions, because shuffling them would raise a question about output order that this cleanup has no need to raise.

The largest piece is Refresh. It walks through seven properties, and for each it takes the fresh value only when the current one compares as matching the original one. Four of them, DataField_fk, IsDeleted, User_fk and Value, also start their condition with !bAutoSyncOnly. The rule about the mode is therefore written four times, and the single comment explaining it sits above the first of them. Someone adding a property to the full-refresh group has to remember the prefix, and forgetting it would quietly let auto-sync overwrite that value.

The obvious simplification is one block containing all four. I decide against it because it would change the order of assignment: Pk currently comes between IsDeleted and User_fk. The setters go through base helpers that may notify listeners, so the order could be observable. Two blocks, one on each side of Pk, cut the mode test from four occurrences to two and keep the sequence intact. A short comment on the second block says why it stands apart, otherwise the next reader will be tempted to merge them.

I also think about a generic helper that takes the current, original and fresh values plus a setter. It would shorten the method further, but Compare is called here on long, int, bool and string, and I don't know whether it is one generic method or a set of overloads. A helper would also read the fresh value before knowing whether it is wanted, and the key getters go through GetForeignKey, which receives its field by ref. Keeping each comparison and assignment in place avoids both doubts. I do drop the this qualifier, since the locals are called original and fresh and nothing collides.

Here is an example for the mode. Say the current and original Value are both "A" and the fresh one is "B", while Version is 3, 3 and 4. I take Compare to return true for equal values, as the comment about local changes implies. With bAutoSyncOnly true, the present code short-circuits on Value, leaves "A", and sets Version to 4. The new blocks are skipped, so Value is again "A" and Version again becomes 4. With the flag false, both versions end at "B" and 4.

A locally changed value matters just as much. If User_fk was 7 at load and has been set to 9, with 7 in the fresh entity, the comparison of 9 with 7 fails and 9 survives in either form, in either mode. That is worth protecting, because the submit code writes DataField_fk, User_fk and Value into the UserData table, and a user's data is collected through User_fk. A refresh that lost a pending change would reach the stored row.

Tests should pin the outcome rather than the layout. I would cover refresh in both modes with unchanged and locally changed values, checking all seven properties, and record the assignment order if the base class exposes change notifications. A further check would assert that DataFieldID equals DataField_fk after the key is set. The two casts at the top of Refresh remain, so an entity of another type still throws there before any property is touched. No caller needs to change.

@@ -26,18 +26,12 @@
 		
 		#region Overrides
 		/// <summary>
-		/// Read-only alias for DataField_fk, kept for the interface contract.
-		/// </summary>
-		public int DataFieldID => DataField_fk;
-		#region ToString
-		/// <summary>
 		/// Loads the referenced field to get its name, so this needs that field to be resolvable.
 		/// </summary>
 		public override string ToString()
 		{
 			return DataField.Name;
 		}
-		#endregion
 		#endregion
 		
 		#region MultiProperty relationships
@@ -56,8 +50,13 @@
 		[DataMember]
 		public int DataField_fk {
 			get => GetForeignKey( ref _dataField_fk, _dataFieldRef );
-			set => SetForeignKey( ref _dataField_fk, value, ref _dataFieldRef, "DataField_fk" );
+			set => SetForeignKey( ref _dataField_fk, value, ref _dataFieldRef, nameof(DataField_fk) );
 		}
+
+		/// <summary>
+		/// Read-only alias for DataField_fk, kept for the interface contract.
+		/// </summary>
+		public int DataFieldID => DataField_fk;
 		
 		[DataMember]
 		public bool IsDeleted { get => _isDeleted; private set => SetProperty(ref _isDeleted, value); }
@@ -74,7 +73,7 @@
 [DataMember]
 		public int User_fk {
 			get => GetForeignKey(ref _user_fk, _userRef);
-			set => SetForeignKey(ref _user_fk, value, ref _userRef, "User_fk");
+			set => SetForeignKey(ref _user_fk, value, ref _userRef, nameof(User_fk));
 		}
 		
 		[DataMember]
@@ -90,13 +89,16 @@
 		/// </summary>
 		public UserDataField DataField {
 			get => GetReference( ref _dataFieldRef, _dataField_fk );
-			set => SetReference( ref _dataFieldRef, value, ref _dataField_fk, "DataField" );
+			set => SetReference( ref _dataFieldRef, value, ref _dataField_fk, nameof(DataField) );
 		}
 
 		/// <summary>
 		/// Reference to the User this data belongs to.
 		/// </summary>
-		public User User { get => GetReference(ref _userRef, _user_fk); set => SetReference(ref _userRef, value, ref _user_fk, "User"); }
+		public User User {
+			get => GetReference(ref _userRef, _user_fk);
+			set => SetReference(ref _userRef, value, ref _user_fk, nameof(User));
+		}
 		#endregion
 
 		#region Collections of related entities
@@ -119,30 +121,35 @@
 			var fresh = (UserData)freshEntity;
 
 			// Only values not changed locally since loading are replaced with the fresh ones.
-			if (this.CreateVersion.Compare( original.CreateVersion ))
-				this.CreateVersion = fresh.CreateVersion;
+			if (CreateVersion.Compare( original.CreateVersion ))
+				CreateVersion = fresh.CreateVersion;
 
-			// In auto-sync-only mode, the field link, owner, value and deleted flag are left as
-			// they are.
-			if (!bAutoSyncOnly && this.DataField_fk.Compare( original.DataField_fk ))
-				this.DataField_fk = fresh.DataField_fk;
+			// In auto-sync-only mode, the field link and the deleted flag are left as they are.
+			if (!bAutoSyncOnly)
+			{
+				if (DataField_fk.Compare( original.DataField_fk ))
+					DataField_fk = fresh.DataField_fk;
 
-			if (!bAutoSyncOnly && this.IsDeleted.Compare( original.IsDeleted ))
-				this.IsDeleted = fresh.IsDeleted;
+				if (IsDeleted.Compare( original.IsDeleted ))
+					IsDeleted = fresh.IsDeleted;
+			}
 
-			if (this.Pk.Compare( original.Pk ))
-				this.Pk = fresh.Pk;
+			if (Pk.Compare( original.Pk ))
+				Pk = fresh.Pk;
 
-			if (!bAutoSyncOnly && this.User_fk.Compare( original.User_fk ))
-				this.User_fk = fresh.User_fk;
+			// The same goes for the owner and the value. They are kept apart from the block above
+			// so that Pk is still applied between the two groups.
+			if (!bAutoSyncOnly)
+			{
+				if (User_fk.Compare( original.User_fk ))
+					User_fk = fresh.User_fk;
 
-			if (!bAutoSyncOnly && this.Value.Compare( original.Value ))
-				this.Value = fresh.Value;
+				if (Value.Compare( original.Value ))
+					Value = fresh.Value;
+			}
 
-			if (this.Version.Compare( original.Version ))
-				this.Version = fresh.Version;
-
-
+			if (Version.Compare( original.Version ))
+				Version = fresh.Version;
 		}
 
 		#endregion
